A player drawing is sorted into motion, coverage and defender paths by comparing strokes with three hard-coded colors, and only an exact match counts. A drawing that uses another palette, or a slightly different shade of the same one, is misread without any sign: a motion line can come out as a route, and a coverage line as motion. Let callers say which stroke colors carry those meanings when a player is built, and how far a shade may stray and still count. Callers who say nothing must get exactly today's results.

PlayerSvg decides what a stroke means from three private readonly colors: motionColor at 120,120,120, coverageColor at black and defenderPathColor at 0,140,255. Paths are tested against all three and ellipses against the first two, always with the == operator on Color. The comment above the fields says it plainly: any other shade matches none of them. The only constructor takes a Canvas and nothing else, so a caller whose drawings use different colors has no means of saying so.

The awkward part is that a near miss is not an error. In the path branch a stroke that matches nothing leaves all three flags false, and the code carries on with the meaning of an unrecognized line. A motion-colored path counts as motion without a dash only when ecount exceeds one and strokeIsBlue is true, so a solid line one shade off fails that condition. A dashed line that is almost black still enters the branch, but since strokeIsBlack is false it is treated as pre-snap motion ending in a circle instead of coverage with an arrow end.

Take a solid path stroked 118,118,118 on a canvas with two ellipses. Today 118 is not 120, strokeIsBlue is false, the dash count is 0, and the condition fails, so the line is not taken as motion. With a tolerance of 5 each color channel differs by 2, alpha is equal, strokeIsBlue becomes true, and the same condition passes. With the tolerance left at 0 the answer remains false, just as it is now.

Ellipses have the same weakness. On that canvas a solid ellipse stroked 118,118,118 fails the motion test and falls through to being the plain player shape, which per the comment there becomes the at-snap shape and marks the player as offense. With a tolerance of 5 it is recognized as the motion ellipse. The two kinds of child must therefore share one definition of each color; if only paths were loosened, a motion line could be recognized while its circle was still read as the player.

I want the choice to arrive through the constructor, because the constructor calls Initialize and all the sorting happens there. A settable property on PlayerSvg would be written only after the canvas has already been read, so it would have no effect unless the walk were run again. An overload that stores the colors before Initialize runs avoids that trap. The existing one-argument constructor stays and forwards a default set of colors; I know that the play card code builds each player with just the canvas, and that call keeps compiling and keeps its result.

Three loose Color parameters plus a number would be easy to pass in the wrong order, since the colors all have the same type. A small class, PlayerStrokeColors, with named properties reads better at the call site and lets a caller override one color while the others keep their defaults. It also gives the comparison a single home. Right now the check for a solid brush and the cast are written twice, once for paths and once for ellipses, and a tolerance bolted onto both copies would invite them to drift apart.

The alternative of just widening the match for everyone is tempting but wrong here. It would change how existing drawings are read, and some of them may contain a gray that is deliberately not the motion gray. So the default tolerance is 0 and the looser match has to be asked for. Inside the comparison I still try == first, and I compare channels only when the tolerance is above 0. That keeps the default path on the very operator used today, rather than on a byte comparison that might treat a color with fractional channel values differently.

The tolerance applies to each channel separately, alpha included. Alpha belongs in there because the exact comparison already takes it into account, and a half-transparent gray should not suddenly pass as motion under a small tolerance. A per-channel limit is also easy to explain: with 3, a stroke of 0,138,252 is accepted as the defender blue, since the differences are 0, 2 and 3, while 0,136,255 is refused because green is off by 4. A perceptual color distance would be harder to predict and gains little for flat drawing colors.

A large tolerance can make one stroke match two meanings. With the default colors, motion and coverage are 120 apart in every color channel, so 60,60,60 matches both once the tolerance reaches 60, and at 59 no stroke can. I considered picking the nearest color, but that makes the three questions depend on one another for a setting nobody sensible would choose. The property comment states the limit instead. A negative tolerance behaves like 0, because the exact match is still tried first.

Brushes that are not solid, and missing strokes, must go on matching nothing. The cast with as yields null in both cases and the comparison then returns false, which is what the present type checks amount to. The extra dash requirement for coverage on paths stays where it is, beside the path, because it is not a question of color and the ellipse code does not ask for it.

Some comments stop being true once the colors are configurable. The one over the fields goes away with them, and the path and ellipse comments that speak of black need to speak of the coverage color instead. I leave the local names strokeIsBlue, strokeIsBlack and strokeIsGray alone; they are imprecise already, and renaming them would spread the change into conditions that do not otherwise move.

Tests should pin the defaults first: exact 120,120,120 is motion and 118,118,118 is not. Then the same near shade with a tolerance of 2 should match, and with 1 it should not, which fixes the bound as inclusive. A replaced motion color should be honored while the old gray stops counting. One case should use a dashed 3,3,3 path, read as motion by default and as coverage with a tolerance of 3, and another a gradient stroke that never matches however large the tolerance is.

@@ -5,7 +5,8 @@
  * coverage or pre-snap motion, while filled paths become end markers that decorate a route.
  * RouteSvg wraps a route path, measures its depth in yards against a given Y, and keeps a
  * transformed copy once ApplyTransform is called. BlockLineSvg holds the two points of a block
- * marker and is transformed together with its route.
+ * marker and is transformed together with its route. PlayerStrokeColors holds the stroke colors
+ * that tell motion, coverage and defender paths apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +26,20 @@
 namespace MileNor.Core.LANTATRA {
   public class PlayerSvg : Models.Player {
     private readonly Canvas playerCanvas;
-    /// <summary>
-    /// Path and ellipse strokes are compared against these exact colors; any other shade, or a
-    /// brush that is not solid, matches none of them.
-    /// </summary>
-    private readonly Color motionColor = Color.FromRgb(120,120,120);
-    private readonly Color coverageColor = Colors.Black;
-    private readonly Color defenderPathColor = Color.FromRgb(0,140,255);
-
-    public PlayerSvg(Canvas playerCanvas) {
+    private readonly PlayerStrokeColors strokeColors;
+
+    /// <summary>
+    /// Reads the canvas with the default stroke colors, matched exactly.
+    /// </summary>
+    public PlayerSvg(Canvas playerCanvas) : this(playerCanvas, new PlayerStrokeColors()) {
+    }
+
+    /// <summary>
+    /// Reads the canvas with the given stroke colors, which apply to paths and ellipses alike.
+    /// </summary>
+    public PlayerSvg(Canvas playerCanvas, PlayerStrokeColors strokeColors) {
       this.playerCanvas = playerCanvas;
+      this.strokeColors = strokeColors;
       this.Initialize();
     }
 
@@ -89,18 +94,12 @@
                 route.Block = block;
               }
             } else {
-              bool strokeIsBlue = false;
-              bool strokeIsBlack = false;
-              bool isDefenderPath = false;
-              if(path.Stroke is SolidColorBrush) {
-                SolidColorBrush strokeBrush = path.Stroke as SolidColorBrush;
-                strokeIsBlue = strokeBrush.Color == this.motionColor;
-                strokeIsBlack = strokeBrush.Color == this.coverageColor && path.StrokeDashArray.Count > 0;
-                isDefenderPath = strokeBrush.Color == this.defenderPathColor;
-              }
+              bool strokeIsBlue = this.strokeColors.IsMotion(path.Stroke);
+              bool strokeIsBlack = this.strokeColors.IsCoverage(path.Stroke) && path.StrokeDashArray.Count > 0;
+              bool isDefenderPath = this.strokeColors.IsDefenderPath(path.Stroke);
 
               // This branch takes dashed paths, and motion-colored paths when ecount exceeds one.
-              // Black dashed strokes become coverage with an arrow end, and everything else here
+              // Dashed coverage-colored strokes become coverage with an arrow end, and the rest here
               // becomes pre-snap motion ending in a circle. A later motion path replaces an
               // earlier one.
               if(path.StrokeDashArray.Count > 0 || (ecount > 1 && strokeIsBlue)) {
@@ -133,15 +132,10 @@
           this.Shape = Models.ShapeType.Ellipse;
           Ellipse ellipse = c as Ellipse;
 
-          bool strokeIsBlue = false;
-          bool strokeIsGray = false;
-          if(ellipse.Stroke is SolidColorBrush) {
-            SolidColorBrush strokeBrush = ellipse.Stroke as SolidColorBrush;
-            strokeIsBlue = strokeBrush.Color == this.motionColor;
-            strokeIsGray = strokeBrush.Color == this.coverageColor;
-          }
-
-          // Only the first qualifying motion ellipse sets pre_smotion, and a black-stroked one
+          bool strokeIsBlue = this.strokeColors.IsMotion(ellipse.Stroke);
+          bool strokeIsGray = this.strokeColors.IsCoverage(ellipse.Stroke);
+
+          // Only the first qualifying motion ellipse sets pre_smotion, and a coverage-colored one
           // never does. A plain ellipse becomes the at-snap shape and marks the player as offense.
           if(ellipse.StrokeDashArray.Count > 0 || (ecount > 1 && strokeIsBlue)) {
             // it's pre-snap motion
@@ -305,6 +299,57 @@
   }
 
   /// <summary>
+  /// Stroke colors that give a path or ellipse its meaning. PlayerSvg reads them only while it is
+  /// being constructed, so later changes do not affect a finished player.
+  /// </summary>
+  public class PlayerStrokeColors {
+    public Color Motion { get; set; } = Color.FromRgb(120,120,120);
+    public Color Coverage { get; set; } = Colors.Black;
+    public Color DefenderPath { get; set; } = Color.FromRgb(0,140,255);
+
+    /// <summary>
+    /// Largest difference accepted in each of the alpha, red, green and blue channels; 0 accepts
+    /// only the exact color. With the default colors, 60 or more lets a single stroke match both
+    /// Motion and Coverage.
+    /// </summary>
+    public int Tolerance { get; set; } = 0;
+
+    internal bool IsMotion(System.Windows.Media.Brush stroke) {
+      return this.Matches(stroke, this.Motion);
+    }
+
+    internal bool IsCoverage(System.Windows.Media.Brush stroke) {
+      return this.Matches(stroke, this.Coverage);
+    }
+
+    internal bool IsDefenderPath(System.Windows.Media.Brush stroke) {
+      return this.Matches(stroke, this.DefenderPath);
+    }
+
+    /// <summary>
+    /// A missing stroke, or a brush that is not solid, matches no color.
+    /// </summary>
+    private bool Matches(System.Windows.Media.Brush stroke, Color expected) {
+      SolidColorBrush brush = stroke as SolidColorBrush;
+      if(brush == null) {
+        return false;
+      }
+
+      Color actual = brush.Color;
+      if(actual == expected) {
+        return true;
+      }
+      return this.Tolerance > 0
+        && this.IsClose(actual.A, expected.A) && this.IsClose(actual.R, expected.R)
+        && this.IsClose(actual.G, expected.G) && this.IsClose(actual.B, expected.B);
+    }
+
+    private bool IsClose(byte actual, byte expected) {
+      return System.Math.Abs(actual - expected) <= this.Tolerance;
+    }
+  }
+
+  /// <summary>
   /// Once ApplyTransform has run, every geometry read and UpdateLastPoint write goes to the
   /// transformed copy, and the source path is left as it was.
   /// </summary>
